Text copied from a spreadsheet cell or a mail often carries a trailing line break, tabs or stray blanks. Our text box behaviours take such a paste exactly as it comes, so the invisible characters take part in validation and can get an otherwise good value refused, or they end up in the box.

Please add an opt-in setting, `EinfuegenBereinigen`, that can be set per box. When it is on, pasted text arrives as one clean line without outer blanks, and a paste with nothing but whitespace leaves the box untouched. Boxes that do not set it must behave as they do today.

`PastingHandler` reads the Unicode text from the data object, converts it to a string and hands it unchanged to `schreibeNeuenText`, and the same raw string goes into `validiereText` as the second argument. Nothing between the clipboard and the check looks at what surrounds the value. Whatever the source program appended therefore counts as input, although the user neither sees it nor typed it.

Take a copied cell that arrives as `12,50` followed by a carriage return and a line feed. Today `eingetragenerText` holds seven characters, and the candidate text is built from all of them. `validiereText` probably applies the configured pattern, and one that allows only digits and a comma has no place for a carriage return, so the paste is refused. The command is cancelled in either case, so the user sees nothing happen and gets no hint why. With the setting on, the string is the five characters `12,50` before either method receives it.

The cleaning belongs directly after the conversion to a string. Doing it later, on `textSoll`, would also touch what already stands in the box, because that is the candidate for the whole content, and blanks the user typed deliberately could vanish. It would also leave the second argument of `validiereText` uncleaned, so the two values being checked would no longer belong together. Cleaning `eingetragenerText` once gives both calls the same input.

I make it a dependency property so that it can be set in XAML like the other settings; the numeric behaviour already registers its `Nachkommastellen` in this way with `TextBoxBasisVerhalten` as owner, and I follow that field naming. The default is false. Cleaning always would be simpler, but it would change results for every box that accepts a paste with outer blanks or line breaks today, and a multi-line box would lose its line structure. The text box and numeric behaviours both derive from this class, so both gain the setting without any change of their own.

For the cleaning itself, trimming the ends is not enough. Two neighbouring cells arrive as `Anna`, a tab, `Berlin` and a line break, and a trim alone leaves the tab in the middle. So I split at carriage return, line feed and tab, trim each piece, drop the empty ones and join the rest with one blank, which gives `Anna Berlin`. Replacing each separator by a blank would be shorter, but a carriage return plus line feed would then yield two blanks. Ordinary blanks inside a piece stay, so `a  b` keeps both of its blanks; those may be intended.

The awkward case is a clipboard that holds only whitespace. After cleaning, the string is empty, and passing that on to `schreibeNeuenText` would probably build a candidate in which the current selection is replaced by nothing, so a seemingly empty paste would delete text. I therefore cancel the command and return at that point. `bereiteEingabeVor` has already run by then, but that is equally so for a paste that validation refuses, so this adds no new kind of state. The cancel is needed here too, since the box's own paste would otherwise insert the raw whitespace.

With the setting off, the new branch is skipped and an empty string still travels the same way as today. `Convert.ToString` on a null object returns an empty string, so the cleaning never meets null. The class comment describes the paste path as validate and write, so it needs a sentence about the setting and the whitespace case.

Tests should pin the default first: with the setting off, a value with a trailing line break reaches validation unchanged. With it on, I would check `12,50` plus line break, the two-cell example, a value with outer blanks, and a whitespace-only paste over a selection, where the content must stay and the command must be cancelled. A numeric box is worth one case as well: two cells joined by a blank are probably still refused there, which is right.

@@ -4,10 +4,13 @@
  * written through schreibeTextInTextBox. The command is then always cancelled, so the box's own
  * paste never runs. Subclasses must add pruefeRegulaerenAusdruckVorab, which is called before
  * every regex check.
+ * With EinfuegenBereinigen set, the pasted text is first reduced to a single trimmed line. If
+ * nothing is left after that, the paste is cancelled and the box stays as it is.
  */
 using QuaroVio.Allgemein.Funktionen.FehlerBehandlung;
 
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +19,19 @@
 {
     public abstract class TextBoxBasisVerhalten : TextBoxAllgemeinBasisVerhalten
     {
+        public static readonly DependencyProperty einfuegenBereinigenEigenschaft = DependencyProperty.Register("EinfuegenBereinigen", typeof(bool), typeof(TextBoxBasisVerhalten), new FrameworkPropertyMetadata(false));
+
+        // Characters at which pasted text is split when it is reduced to one line.
+        private static readonly char[] _einfuegenTrennzeichen = { '\r', '\n', '\t' };
+
+        // Off by default. Not meant for multi-line boxes, because line breaks inside the pasted
+        // text become blanks.
+        public bool EinfuegenBereinigen
+        {
+            get { return (bool)GetValue(einfuegenBereinigenEigenschaft); }
+            set { SetValue(einfuegenBereinigenEigenschaft, value); }
+        }
+
         private void PastingHandler(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(DataFormats.UnicodeText))
@@ -23,6 +39,18 @@
                 bereiteEingabeVor();
 
                 string eingetragenerText = Convert.ToString(e.DataObject.GetData(DataFormats.UnicodeText));
+                if (EinfuegenBereinigen)
+                {
+                    eingetragenerText = bereinigeEingefuegtenText(eingetragenerText);
+
+                    // Only whitespace was pasted: a selection must not be replaced by nothing.
+                    if (eingetragenerText.Length == 0)
+                    {
+                        e.CancelCommand();
+                        return;
+                    }
+                }
+
                 _textAbschneiden = false;
                 string textSoll = schreibeNeuenText(eingetragenerText);
                 _textAbschneiden = true;
@@ -35,6 +63,18 @@
                 // already been written above.
                 e.CancelCommand();
             }
+        }
+
+        // Joins the non-empty parts between line breaks and tabs with one blank each. Blanks
+        // inside a part are kept.
+        private static string bereinigeEingefuegtenText(string text)
+        {
+            string[] teile = text.Split(_einfuegenTrennzeichen)
+                                 .Select(teil => teil.Trim())
+                                 .Where(teil => teil.Length > 0)
+                                 .ToArray();
+
+            return string.Join(" ", teile);
         }
 
         protected override void OnAttached()
